When a project's team changes, the rest of the viewer is only told that the team list is different and is handed the whole list again. Nothing says who has joined or who has left, and a departed member's record is already gone by then. Other screens should be able to learn exactly which members arrived and which departed while a project is open, with the departed members' details still available. Opening or closing a project must not look like people joining or leaving, and neither must a failed team request. The existing team notification keeps working as it does.

The team is handled as one block today. `UpdateUsers` asks `UserInfo.api.GetTeam` to fill the `users` field, and the `finally` branch calls `UpdateTeam`, which by its comment rebuilds the map and fires `TeamChanged`. That event is an `Action<List<Project.TeamUser>>`, so a subscriber receives the complete current list and nothing about how it differs from the one before.

The cause is that the previous team is lost at the moment it is replaced. `GetTeam(out users)` writes straight into the field, and the map is then rebuilt from it. A subscriber that wants to know who left has to keep its own copy, and it also has to work out whether the notification stands for a real change, a project load, an unload or a failed request. All of those arrive through the same event with the same argument.

Take a team whose map keys are ann and bob, and suppose the next fetch returns ann and cara. Under the present lines subscribers get one `TeamChanged` call with ann and cara, and bob has simply disappeared. Under the new lines they get that same call, followed by `TeamMembersChanged` with cara in `Joined` and bob in `Left`. Bob's entry is the `Project.TeamUser` object from the earlier fetch, so a message can still be built from his details.

The unload case shows why a plain comparison is not enough. `ClearUsers` empties the list and calls the same `UpdateTeam`, so if I compared inside `UpdateTeam`, closing a project with ann and bob would report both as having left. Opening the next project would then report its whole team as newcomers. Both reports are false, and anything that notifies the user on them would be noisy on every project switch.

I therefore keep a separate record, `knownMembers`, which holds the members from the last successful fetch of the open project. Null has a definite meaning there: no team has been fetched yet, so there is nothing to compare with. The first successful fetch only fills the record and returns early. The `AfterLoad` handler sets it to null before it calls `UpdateUsers`, and `ClearUsers` sets it to null before it empties the list.

Resetting in both places looks redundant, but each covers something different. The unload handler skips `ClearUsers` when the application is quitting, and I do not want the load path to depend on an unload having come first. A reset on load also handles a team notification that arrives before the project has finished loading. The reset on unload covers a notification that arrives after a project closes and before another opens.

Failure needs its own rule. At present an exception from `GetTeam` is caught, and the `finally` branch still publishes whatever the list holds. I leave that alone, because subscribers to `TeamChanged` may count on it. But the contents of the list after a failure are no evidence about membership, so a local `fetched` flag is set only once `GetTeam` returns, and the comparison runs only when it is true.

The consequences of that rule are worth following through. If ann and bob are known, a request fails, and the next one returns ann, bob and cara, the comparison is still made against ann and bob, so only cara is reported. If the very first request after a load fails, `knownMembers` stays null and the next success becomes the starting point. In neither case does an outage turn into a wave of departures or arrivals.

I considered widening `TeamChanged` itself so that it carries the differences, but that would break every existing subscriber's signature for information most of them probably do not need. The marker screens read `Users` and `FindUser` to fill their assignee and reporter choices, and the whole list suits them. A second event leaves that contract untouched, and I give it one argument object with named `Joined` and `Left` lists, since two bare lists of the same type are easy to swap by accident.

The order of the two events matters. The membership event comes after `UpdateTeam` has finished, so by the time a handler runs, the map and the list already describe the new team. Looking up cara succeeds and looking up bob does not, which matches what the event says. If a `TeamChanged` handler throws, `TrackMembers` is not reached and the old record stays in place, so the difference is reported after the next successful fetch and is not lost.

Members are matched by the keys of `email2user`, which the header comment describes as lowercased emails. An email that comes back in different case is therefore the same member and yields no report. A member whose email really changes appears once in `Left` and once in `Joined`, because the email is the only identity this class works with. Entries with a blank key are skipped, since several people without an email could not be told apart.

The record is a fresh dictionary copied from `email2user`, not a reference to it. That is essential, because the map is refilled in place and a shared reference would always compare equal to itself. It also protects against the service handing back the same list object with altered contents, since the copy keeps its own entries. What the copy does not do is detect changed details on a member who stays; this work is about arrivals and departures, and `TeamChanged` still fires for the rest.

The comparison itself sits in the constructor of `TeamMembersChange`, which takes the two maps and touches neither the service nor Unity. That makes the core easy to test, provided the test assembly has access to internals, which still has to be checked. Tests should pin the ann, bob and cara case, two maps with equal keys giving `IsEmpty`, and a blank key being ignored on either side. Order within the lists follows dictionary enumeration, so a test should compare contents and not positions.

At the controller level, a test with a substitute team service should pin the sequence: a load raises no membership event, a later change raises exactly one, a failed request raises none, and an unload followed by another load raises none. It should also check that `TeamChanged` still fires in each of those steps. The header comment gains a sentence on the new event, because it is the summary people read first and it would otherwise leave out part of what the class now does.

@@ -3,8 +3,9 @@
  * current user's avatar texture and a cache of per-user info. Start connects it to team changes,
  * project load and unload, ticket changes and logout. The team is fetched again after a load and
  * on each team change, cleared on unload unless the app is quitting, and rebuilt into a map whose
- * keys are lowercased emails. GetUserInfo is a coroutine that answers from the cache, from the
- * network room or from a remote request.
+ * keys are lowercased emails. While a project stays open, each successful fetch is compared with
+ * the one before it, and TeamMembersChanged tells who joined and who left. GetUserInfo is a
+ * coroutine that answers from the cache, from the network room or from a remote request.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,12 @@
 			licHelper.Initialize();
 
 			UserInfo.api.OnTeamChanged += UpdateUsers;
-			ProjectOpener.Instance.AfterLoad += (project, willLoad3d) => UpdateUsers ();
+			ProjectOpener.Instance.AfterLoad += (project, willLoad3d) =>
+			{
+				// The first team of a project is a starting point, not a group of newcomers.
+				knownMembers = null;
+				UpdateUsers ();
+			};
 			LoadedProject.OnProjectWillUnloaded += (project, onAppQuit) =>
 			{
 				if (!onAppQuit)
@@ -162,6 +168,16 @@
 
 		public event Action<List<Project.TeamUser>> TeamChanged;
 
+		/// <summary>
+		/// Raised after TeamChanged when members joined or left the team of the open project.
+		/// Loading or unloading a project and a failed team request do not raise it.
+		/// </summary>
+		public event Action<TeamMembersChange> TeamMembersChanged;
+
+		// Members from the last successful fetch for the open project, by the same keys as
+		// email2user. Null while there is no such fetch to compare with.
+		Dictionary<string, Project.TeamUser> knownMembers;
+
 		Dictionary<string, Project.TeamUser> email2user = new Dictionary<string, Project.TeamUser>();
 
 		public List<Project.TeamUser> Users {
@@ -181,9 +197,11 @@
 
 		void UpdateUsers()
 		{
+			bool fetched = false;
 			try
 			{
 				UserInfo.api.GetTeam(out users);
+				fetched = true;
 			}
 			catch (Exception e)
 			{
@@ -195,12 +213,75 @@
 				// whatever the users list holds.
 				UpdateTeam();
 			}
+			// After a failure the list is no evidence of who is in the team, so the known members
+			// stay as they are until a fetch succeeds.
+			if (fetched)
+			{
+				TrackMembers();
+			}
 		}
 
 		void ClearUsers()
 		{
+			// Closing a project does not mean that its members left the team.
+			knownMembers = null;
 			users.Clear();
 			UpdateTeam();
+		}
+
+		void TrackMembers()
+		{
+			Dictionary<string, Project.TeamUser> previousMembers = knownMembers;
+			// A copy is needed, because email2user is refilled in place on each update.
+			knownMembers = new Dictionary<string, Project.TeamUser>(email2user);
+			if (previousMembers == null)
+			{
+				return;
+			}
+			var change = new TeamMembersChange(previousMembers, knownMembers);
+			if (!change.IsEmpty && TeamMembersChanged != null)
+			{
+				TeamMembersChanged(change);
+			}
+		}
+
+		/// <summary>
+		/// The difference between two states of a team. Members are matched by email, so a member
+		/// whose email was changed is found in both lists.
+		/// </summary>
+		public sealed class TeamMembersChange
+		{
+			/// <summary>
+			/// Members who are in the team now and were not before, in no particular order.
+			/// </summary>
+			public List<Project.TeamUser> Joined { get; private set; }
+
+			/// <summary>
+			/// Members who are no longer in the team, as they were last fetched, in no particular
+			/// order.
+			/// </summary>
+			public List<Project.TeamUser> Left { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return Joined.Count == 0 && Left.Count == 0; }
+			}
+
+			internal TeamMembersChange(Dictionary<string, Project.TeamUser> before, Dictionary<string, Project.TeamUser> after)
+			{
+				Joined = OnlyInFirst(after, before);
+				Left = OnlyInFirst(before, after);
+			}
+
+			static List<Project.TeamUser> OnlyInFirst(Dictionary<string, Project.TeamUser> first, Dictionary<string, Project.TeamUser> second)
+			{
+				// Users without an email share one blank key and cannot be told apart, so they
+				// are left out.
+				return first
+					.Where(pair => !string.IsNullOrEmpty(pair.Key) && !second.ContainsKey(pair.Key))
+					.Select(pair => pair.Value)
+					.ToList();
+			}
 		}
 
 		#endregion
